The rule tests for the bar check that bad values are refused, but they only half check the other promise the header makes: that a refused set keeps the old value. ButtonBorderSize is never read back after its refused set. Name and prefix are only checked against their defaults, never against a value the caller chose. The enum setters are never read back at all, and only DocType is checked after a refused cast. Whitespace is only tried in the middle of a name or prefix. The tests should pin all of this down.

The test class has three facts. One is about the unlicensed notice group, and I leave it exactly as it is, scrambled caption included. The other two are about setter rules, and those are where the coverage is thin compared with what the header comment claims. The header says setters "throw on a bad size, prefix or name and keep the old value", and that enum setters "take every declared member and refuse values past the end". The second half of each sentence is only partly tested.

In SettersRefuseValuesOutsideTheirRules, BorderSize is set to 0, a set of 3 is refused, and the test reads back 0. ButtonBorderSize is set to 2 and a set of -1 is refused, but nothing reads it back. A setter that assigned before validating would still pass. I want Assert.Equal(2, panelBar.ButtonBorderSize) next to the BorderSize check. The comment there says "the failed set of 3 leaves 0 in place", so it has to name both kept values.

Prefix and name have the same gap in a subtler form. The test only checks that "cspb" and "PanelBar1" survive. A setter that reset to the default on failure would also pass, and so would one that refused everything. I want the test to set a legal prefix and name of its own, "pb2" and "Bar2", and read them back to show legal values are taken. Then it should refuse "a b" for both and check that "pb2" and "Bar2" are still there, not the defaults.

Whitespace is only tried inside a value: "a b" and "a\tb". A space or tab at either end, or a value that is only a space, is the likelier slip for a caller. It is also where a validator that trims before checking would go wrong. The rule as written is "one with a space or tab", and a leading or trailing space is such a value, so these should probably throw too. A theory over " ab", "ab ", "\tab", "ab\t" and " " keeps each case separate in the results. Each case uses a fresh PanelBar, asserts both setters throw, and checks the defaults stay. Xunit is already imported, so Theory and InlineData need nothing new.

The enum fact loops over every declared member and sets it, relying only on "none may throw". A setter that accepted the value and stored something else would go unnoticed. Each loop should read the property back and compare it with the value just set. The loops then need braces, and the comment should say they are read back.

After the loops come the refused casts. For (ExpandModeConstants) 3 the current lines only assert a throw. Only DocType is checked afterwards, against HTML5. That check works because the DocType loop ends on its last member and the refused casts must not move it. So HTML5 is evidently the last member Enum.GetValues yields for DocTypeConstants. The same reasoning applies to the other four properties. Each loop leaves its property at its last member, and the refused cast past the end must leave it there.

I would rather not hard-code member names I have not seen. Instead I add a small generic helper, LastMember<T>, that takes the last element of Enum.GetValues(typeof(T)). That is the same value the matching loop sets last, since both walk the same array. The existing HTML5 assert stays as written, and four new asserts compare ExpandMode, Effect, IconPosition and ScrollMode with LastMember of their enum. For ExpandModeConstants that is the member below 3, since 3 is refused as one past the last. The comment "The refused casts leave DocType at HTML5" widens to every property, still naming HTML5 for DocType.

Take ExpandMode. Today the loop sets each member, the cast to 3 throws, and the test ends there with nothing known about the stored value. Under the new lines each member is read back equal as it is set. After the refused 3, ExpandMode must still equal the last declared member. For the name, today a refused "a\tb" only proves "PanelBar1" survives. Under the new lines, "Bar2" is accepted and read back, "a b" is refused, and Name must still be "Bar2". In the theory, " ab" must throw for both GeneratedPrefix and Name and leave "cspb" and "PanelBar1".

Every existing assert stays, and nothing is loosened. The header comment grows to name what is now pinned: values read back, and refused sets keeping the caller's last value, not the default.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules a bar enforces. An unlicensed bar gets exactly one extra notice group, however
  * often it is rendered. Setters throw on a bad size, prefix or name and keep the old value. Enum
- * setters take every declared member and refuse values past the end.
+ * setters take every declared member, read it back as set, and refuse values past the end while
+ * keeping the last member set. A refused prefix or name keeps the caller's value, not the default,
+ * and a space or tab at either end is refused like one in the middle.
  */
 using System;
 using Norsarex.PanelBar.Core;
@@ -38,12 +40,13 @@
 		{
 			PanelBar panelBar = new PanelBar();
 			// BorderSize accepts 0 and ButtonBorderSize accepts 2. A BorderSize of 3 and a
-			// ButtonBorderSize of -1 throw, and the failed set of 3 leaves 0 in place.
+			// ButtonBorderSize of -1 throw, and the failed sets leave 0 and 2 in place.
 			panelBar.BorderSize = 0;
 			panelBar.ButtonBorderSize = 2;
 			Assert.Throws<Exception>(() => panelBar.BorderSize = 3);
 			Assert.Throws<Exception>(() => panelBar.ButtonBorderSize = -1);
 			Assert.Equal(0, panelBar.BorderSize);
+			Assert.Equal(2, panelBar.ButtonBorderSize);
 			// An empty prefix or name, or one with a space or tab, throws, and the defaults "cspb"
 			// and "PanelBar1" stay.
 			Assert.Throws<Exception>(() => panelBar.GeneratedPrefix = "");
@@ -52,25 +55,65 @@
 			Assert.Throws<Exception>(() => panelBar.Name = "a\tb");
 			Assert.Equal("cspb", panelBar.GeneratedPrefix);
 			Assert.Equal("PanelBar1", panelBar.Name);
+			// A legal prefix and name are taken, and a later refused one keeps them rather than
+			// going back to the defaults.
+			panelBar.GeneratedPrefix = "pb2";
+			panelBar.Name = "Bar2";
+			Assert.Throws<Exception>(() => panelBar.GeneratedPrefix = "a b");
+			Assert.Throws<Exception>(() => panelBar.Name = "a b");
+			Assert.Equal("pb2", panelBar.GeneratedPrefix);
+			Assert.Equal("Bar2", panelBar.Name);
+		}
+
+		[Theory]
+		[InlineData(" ab")]
+		[InlineData("ab ")]
+		[InlineData("\tab")]
+		[InlineData("ab\t")]
+		[InlineData(" ")]
+		public void PrefixAndNameRefuseSpaceOrTabAtEitherEnd(string value)
+		{
+			// A space or tab at the start or end, or a value of only a space, is refused like one
+			// in the middle, and the defaults stay.
+			PanelBar panelBar = new PanelBar();
+			Assert.Throws<Exception>(() => panelBar.GeneratedPrefix = value);
+			Assert.Throws<Exception>(() => panelBar.Name = value);
+			Assert.Equal("cspb", panelBar.GeneratedPrefix);
+			Assert.Equal("PanelBar1", panelBar.Name);
 		}
 
 		[Fact]
 		public void EnumSettersAcceptEveryMemberAndRefuseOnePastTheLast()
 		{
 			PanelBar panelBar = new PanelBar();
-			// Each loop sets every declared member, and none may throw.
+			// Each loop sets every declared member, none may throw, and each reads back as set.
 			foreach (ExpandModeConstants value in Enum.GetValues(typeof(ExpandModeConstants)))
+			{
 				panelBar.ExpandMode = value;
+				Assert.Equal(value, panelBar.ExpandMode);
+			}
 			foreach (EffectConstants value in Enum.GetValues(typeof(EffectConstants)))
+			{
 				panelBar.Effect = value;
+				Assert.Equal(value, panelBar.Effect);
+			}
 			foreach (IconPositionConstants value in Enum.GetValues(typeof(IconPositionConstants)))
+			{
 				panelBar.IconPosition = value;
+				Assert.Equal(value, panelBar.IconPosition);
+			}
 			foreach (ScrollModeConstants value in Enum.GetValues(typeof(ScrollModeConstants)))
+			{
 				panelBar.ScrollMode = value;
+				Assert.Equal(value, panelBar.ScrollMode);
+			}
 			foreach (DocTypeConstants value in Enum.GetValues(typeof(DocTypeConstants)))
+			{
 				panelBar.DocType = value;
+				Assert.Equal(value, panelBar.DocType);
+			}
 			// One past the last member throws for each enum, and DocType also refuses -1. The
-			// refused casts leave DocType at HTML5.
+			// refused casts leave every property at its last member, which for DocType is HTML5.
 			Assert.Throws<Exception>(() => panelBar.ExpandMode = (ExpandModeConstants) 3);
 			Assert.Throws<Exception>(() => panelBar.Effect = (EffectConstants) 2);
 			Assert.Throws<Exception>(() => panelBar.IconPosition = (IconPositionConstants) 4);
@@ -78,6 +121,17 @@
 			Assert.Throws<Exception>(() => panelBar.DocType = (DocTypeConstants) 7);
 			Assert.Throws<Exception>(() => panelBar.DocType = (DocTypeConstants) (-1));
 			Assert.Equal(DocTypeConstants.HTML5, panelBar.DocType);
+			Assert.Equal(LastMember<ExpandModeConstants>(), panelBar.ExpandMode);
+			Assert.Equal(LastMember<EffectConstants>(), panelBar.Effect);
+			Assert.Equal(LastMember<IconPositionConstants>(), panelBar.IconPosition);
+			Assert.Equal(LastMember<ScrollModeConstants>(), panelBar.ScrollMode);
+		}
+
+		// The member each loop above sets last, taken from the same Enum.GetValues order.
+		private static T LastMember<T>()
+		{
+			Array values = Enum.GetValues(typeof(T));
+			return (T) values.GetValue(values.Length - 1);
 		}
 	}
 }
